The line printer's only output is the emulator log, one character per log entry at error level. That makes it impossible to get a usable listing out of a guest program. The printer should be able to copy everything it prints into a chosen file, so the printed output can be kept and read afterwards. Existing setups that give no file must behave exactly as they do now.

Today a write to the WriteDataBuffer register masks the value to seven bits, turns it into a char and hands it to Logger.LogC at LogLevel.ERROR. Nothing else keeps the character. The printed text therefore exists only as a scatter of single-character log entries mixed in with everything else the emulator logs. For a device whose whole job is to produce paper output, that is a real gap. A listing or report printed by a guest program cannot be recovered in one piece.

I want an optional output file that receives every printed character, in addition to the log. The natural place to supply it is the constructor, as a trailing optional parameter that defaults to null. The machine setup currently builds the printer as new NDBusLinePrinter(param), so that call still compiles and, with no file given, behaves as before. I keep the log call untouched so nobody loses the output they see today. I considered holding a StreamWriter open for the device's lifetime. The class has no disposal hook in these lines, though, and an unflushed writer would lose the tail of a listing when the emulator stops. Appending each character with File.AppendAllText is slower, but a line printer sees low traffic, and the file is always complete and readable while the machine runs. Because the characters are 7-bit ASCII, the UTF-8 encoding AppendAllText uses writes exactly one byte per character.

The file can fail: a bad path, a missing directory, no permission, or a file locked by another program. Throwing out of Write would break the emulated I/O instruction. So I catch IOException and UnauthorizedAccessException, log one error naming the device through base.MemoryName along with the path and message, and set a flag so no further attempts are made. Printing then carries on to the log only. I treat a null or empty path as "no file", since AppendAllText would otherwise throw ArgumentException on an empty string. Control characters such as CR, LF and FF go to the file unchanged, so a guest's own line structure survives. Reset leaves the file and the failure flag alone, because a bus reset should not discard an open listing. The header comment is updated to mention the optional copy.

As an example, a guest writes 0x00C1 to the data register. 0x00C1 & 0x7F is 0x41, so the log gets "A" as before. With a file configured, "A" is also appended to it. A write of 0x008D gives 0x0D, a carriage return. That goes to the log as before and is now also appended to the file as a byte 13.

A test should build the printer with a temporary path, write a short string through the data register, and check that the file content matches the masked characters. It should also confirm that a printer built without a path creates no file, and that an unwritable path produces one logged error rather than an exception from Write.

@@ -1,10 +1,11 @@
 /*
  * Emulates a four-register line printer interface in which each character written is sent to the
- * log as 7-bit ASCII. A control word sets interrupt enable and the active flag, and a status read
- * reports them along with a ready flag. The thumbwheel picks one of two address and ident
- * settings.
+ * log as 7-bit ASCII, and optionally appended to an output file as well. A control word sets
+ * interrupt enable and the active flag, and a status read reports them along with a ready flag.
+ * The thumbwheel picks one of two address and ident settings.
  */
 using System;
+using System.IO;
 
 using Emulated.Lib;
 
@@ -16,7 +17,14 @@
         /// </summary>
         Boolean interruptEnabled, active, readyForTransfer = true;
 
-        public NDBusLinePrinter(byte thumbwheel, byte maxunits = 1) : base( "Line Printer", maxunits) {
+        /// <summary>
+        /// Optional file that receives a copy of every printed character. Null or empty means log only.
+        /// </summary>
+        readonly string outputFile;
+        Boolean outputFileFailed;
+
+        public NDBusLinePrinter(byte thumbwheel, byte maxunits = 1, string outputFile = null) : base( "Line Printer", maxunits) {
+            this.outputFile = outputFile;
             switch (thumbwheel) {
 
                 case 0:
@@ -66,11 +74,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Appends one printed character to the output file. After the first failure the file is
+        /// left alone and printing continues to the log only.
+        /// </summary>
+        void AppendToOutputFile(char ch) {
+            if (string.IsNullOrEmpty(outputFile) || outputFileFailed)
+                return;
+            try {
+                File.AppendAllText(outputFile, ch.ToString());
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                outputFileFailed = true;
+                Logger.LogC($"{base.MemoryName}: cannot write to {outputFile}: {ex.Message}", Logger.LogLevel.ERROR);
+            }
+        }
+
         public override void Write(int address, ushort value) {
             switch ((Register)address) {
                 case Register.WriteDataBuffer:
-                    // Only the low seven bits are kept, and they are logged as one character.
-                    Logger.LogC(((char)(value & 0x7F)).ToString(), Logger.LogLevel.ERROR);
+                    // Only the low seven bits are kept, and they are logged as one character
+                    // and copied to the output file when one is set.
+                    char ch = (char)(value & 0x7F);
+                    Logger.LogC(ch.ToString(), Logger.LogLevel.ERROR);
+                    AppendToOutputFile(ch);
                     break;
 
                 case Register.WriteControlWord:
